In the auto-banishment settings, the maximum rarity slider always falls to the lower rarity. With the range 1–3, a handle resting just short of the right end still counts as 2. A position between two rarities should count as the nearer one, because this setting decides which characters may be banished.

CalcMaxRarityValue interpolates between autoBanishmentMinRarity and autoBanishmentMaxRarity by the slider value, then casts the float straight to uint. The cast drops the fraction, so each rarity covers the stretch from its own position up to the next one, and the top rarity is reached only at exactly 1.0. The two ends of the slider stand for the two rarity limits, so with the range 1–3 the natural place for 2 is the middle. A handle slightly left of the middle looks like 2 but counts as 1.

With that range, a slider value of 0.99 interpolates to 2.98 and gives 2 today; rounding gives 3. A value of 0.4 interpolates to 1.8 and gives 1 today; rounding gives 2. A value of 0.2 interpolates to 1.4 and gives 1 either way. Exact positions do not move: 0 gives 1, 0.5 gives 2 and 1.0 gives 3 before and after.

I round with Mathf.RoundToInt before the cast to uint. Making the slider snap to fixed steps would also hide most of the problem, but it changes how the handle feels, and the conversion would still truncate if a stepped value landed a hair below a whole number. If the slider is already stepped to match the rarities, rounding leaves its results as they are. The interpolation stays within the two limits, so rounding cannot push the result past either whole-number end.

Exact ties need a word, since RoundToInt sends a half to the even neighbour: 0.25 interpolates to 1.5 and 0.75 to 2.5, and both become 2. That is acceptable for a dragged handle, but I want it written down. The comment on the method describes truncation and has to change, and the comment on the range fields should say how in-between positions are treated. A test should pin 0.2, 0.4, 0.99, both ends and the two ties for the range 1–3.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// These two fields are the rarity values at the slider's two ends, 0 and 1.
-		/// CalcMaxRaritySliderValue and CalcMaxRarityValue map between the two scales.
+		/// CalcMaxRaritySliderValue and CalcMaxRarityValue map between the two scales. A slider
+		/// position between two rarities counts as the nearer one.
 		/// </summary>
 		[SerializeField]
 		private int autoBanishmentMinRarity = 1;
@@ -384,13 +385,17 @@
 		}
 
 		/// <summary>
-		/// The cast truncates the value. For example, with the range 1–3, a slider value of 0.5
-		/// gives 2.0, which becomes 2, and 0.99 gives 2.98, which also becomes 2. Only a slider
-		/// value of 1.0 gives 3.
+		/// The value is rounded to the nearest rarity. For example, with the range 1–3, a slider
+		/// value of 0.4 gives 1.8, which becomes 2, and 0.99 gives 2.98, which becomes 3.
+		/// RoundToInt sends an exact half to the even neighbour, so 0.25 (1.5) and 0.75 (2.5)
+		/// both become 2.
 		/// </summary>
 		public uint CalcMaxRarityValue()
 		{
-			return (uint)Mathf.Lerp(this.autoBanishmentMinRarity, this.autoBanishmentMaxRarity, this.autoBanishmentMaxRaritySlider.value);
+			float rarity = Mathf.Lerp(this.autoBanishmentMinRarity, this.autoBanishmentMaxRarity, this.autoBanishmentMaxRaritySlider.value);
+
+			// A plain cast would drop the fraction and always pick the lower rarity.
+			return (uint)Mathf.RoundToInt(rarity);
 		}
 
 
